The position-list and wallet calls put the caller's symbol and exchange text straight into the query string. Any value holding a character that has meaning in a URL breaks the request. An '&' or '=' splits it into extra parameters, and a '#' cuts off the rest of the query, including accountType. '+' may arrive as a space. These string filters should reach the server as exactly the value passed. Empty values must still be left out, and a null must still send the bare key as it does today. Plain codes such as "1332" must produce the same URLs as now.

Four position-list methods build their query by hand: stock, margin, future and option. The wallet-cash method does the same. In each, a string filter is tested against the empty string, '?' or '&' is written depending on bSetDelim, and then the text is concatenated with "symbol=" + symbol or "exchange=" + exchange. The comment in the stock method says so outright: the symbol text is appended exactly as passed. The result goes to new Uri(RESTAPI_URL + pathQuery). Uri fixes up characters that are plainly illegal, such as spaces. It cannot guess that a '&' or '#' inside the symbol was meant as data and not as query syntax.

The damage is easy to show. Take PositionListStock with symbol "A&B" and accountType 2. Today the path is /position-list/stock?symbol=A&B&accountType=2, so the server sees symbol=A, a stray key B, and accountType=2. With symbol "X#1" and accountType 2 the path is /position-list/stock?symbol=X#1&accountType=2. Everything after '#' is a fragment, and HttpClient does not send fragments. The server gets ?symbol=X and no accountType at all, which silently widens the filter. A '+' is a third case, because many servers read it as a space in a query. The integer filters (systemDayFrom, systemDayTo, accountType) have no such problem, since int.ToString only produces digits and a minus sign.

The fix is to percent-encode the value part of each string filter before it joins the path. Uri.EscapeDataString is in System, which the file already imports, and it encodes every character except the unreserved ones. Under the new code, symbol "A&B" with accountType 2 gives /position-list/stock?symbol=A%26B&accountType=2, and "X#1" gives ?symbol=X%231&accountType=2. The server then decodes each back to the single value the caller passed. Uri keeps %26 and %23 as they are in the query, because those are reserved characters.

The same five-step block (empty test, delimiter choice, flag set, key, value) appears once for symbol in each of the four position methods and twice in WalletCash. I will not sprinkle EscapeDataString over six concatenations. I would rather pull the string-filter case into one private static helper, AppendEscapedQueryParameter. It takes the path, the delimiter flag by ref, the key and the raw value, and returns the extended path. It returns the string rather than mutating a ref path so the call sites keep the file's `pathQuery = ...` shape. The flag has to be by ref because the accountType block that follows in the position methods still reads bSetDelim to choose between '?' and '&'.

I keep the integer blocks exactly as they are. They need no encoding, and rewriting them too would change far more of the file without changing any request. The order of parameters stays the same: symbol first, then accountType or exchange. The delimiter rule also stays: whichever filter comes first takes '?' and later ones take '&'.

The emptiness rule has to survive byte for byte. Today the test is `symbol != ""`, so only the empty string is skipped. A null passes the test and produces "symbol=" with nothing after it, because concatenating null yields nothing. The helper returns the path untouched when value == "" and leaves the flag alone, so a following filter still opens with '?'. A null must not reach Uri.EscapeDataString, which throws ArgumentNullException for null. So the helper encodes `value ?? ""`, and a null still writes the bare key, exactly as today. The comments in the stock and wallet methods that describe the null case stay true. I keep them next to the calls.

The comment saying the symbol is appended exactly as passed becomes false and has to go. I replace it with one that describes encoding and gives the '&' example. The wallet comments with worked examples still hold: symbol "S" and exchange "E" give /wallet/cash?symbol=S&exchange=E, and "" with "E" gives /wallet/cash?exchange=E. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' alone, so I keep those comments too. The accountType worked case in the stock method (symbol "X" with accountType 2 gives ?symbol=X&accountType=2) is untouched and still accurate.

Existing callers see no difference. Symbols such as "1332", "1605", "1721" and "161060023" are all digits and encode to themselves. The wallet calls pass "" for both filters, so nothing is appended and the request still goes to the bare /wallet/cash path. The calls that rely on the defaults pass no symbol and still hit the bare position-list paths. Exchange values are probably short numeric codes as well, so their URLs will not change either.

Spaces are a case where the outcome is the same before and after. Today Uri would turn a space into %20 on its own, and EscapeDataString also produces %20. Non-ASCII text is encoded as UTF-8 percent sequences by EscapeDataString. Uri would probably do the same today, so that changes nothing either.

One thing to decide is what already-encoded input does. If a caller passes "A%26B" today, it goes out as-is and the server decodes it to "A&B". After the change the '%' itself is encoded, so the server receives the literal "A%26B". I think that is the right contract. The parameter is the symbol, not a fragment of URL, and the callers I know of pass raw codes. It is still a behaviour difference, so I mention it in the helper's summary through the phrase "the server receives exactly the text passed".

I also considered UriBuilder or a query collection helper. UriBuilder.Query still expects an already-encoded string. HttpUtility.ParseQueryString lives in System.Web, which this file does not reference. Its '+' handling and key ordering would also differ from the current hand-built strings in ways that might matter to a strict server. One small helper that reuses the existing delimiter logic is the narrowest change that fixes the problem.

The cancel calls, the day-bound list calls and the two RestApiClient hand-offs are outside this change. Their inputs either sit in a JSON body or are integers, and neither goes through a string query parameter. The response handling in the five affected methods stays as it is: the wait, the status log, the masked log in the margin list, and the 200-or-envelope return.

The helper goes just above RestAPI_PositionListStock, which is the first method in the file that needs it. Placing it there keeps it near every caller. It is private static because it touches no instance state.

Tests should fix the request URI, not just the parsed response. The cases are: symbol "1332" gives ?symbol=1332 unchanged; "A&B" with accountType 2 gives ?symbol=A%26B&accountType=2; "X#1" keeps accountType in the query; an empty symbol with accountType 2 still gives ?accountType=2; a null symbol gives ?symbol= with nothing after it; and wallet-cash with "" and "" goes to the bare path. Checking the URI probably needs the stub server the existing integration tests talk to, or a handler that records the request sent through http_client.

@@ -580,6 +580,34 @@
         }
 
         /// <summary>
+        /// Appends one string filter to a query path under construction, using bSetDelim the same
+        /// way as the hand-written blocks: the first parameter written takes '?', later ones '&'.
+        /// Only an empty value is skipped, and then the flag is left as it was. A null value still
+        /// writes the key with nothing after the equals sign. Any other value is percent-encoded
+        /// with Uri.EscapeDataString, so reserved characters such as '&', '=', '#', '?' or '+'
+        /// stay part of the value and the server receives exactly the text passed.
+        /// </summary>
+        private static string AppendEscapedQueryParameter(string pathQuery, ref bool bSetDelim, string name, string value)
+        {
+            if (value == "")
+            {
+                return pathQuery;
+            }
+            if (!bSetDelim)
+            {
+                pathQuery = pathQuery + "?";
+            }
+            else
+            {
+                pathQuery = pathQuery + "&";
+            }
+            bSetDelim = true;
+            // EscapeDataString throws on null, so null is encoded as an empty value, which keeps
+            // the bare key that a null filter has always produced.
+            return pathQuery + name + "=" + Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
         /// Lists stock positions, filtered by an optional symbol string and an optional account
         /// type. An empty symbol and an accountType of 0 both mean "omit".
         /// </summary>
@@ -591,22 +619,10 @@
             message.Method = HttpMethod.Get;
             string pathQuery = "/position-list/stock";
             bool bSetDelim = false;
-            // The test compares against the empty string only. A null symbol passes it and still
-            // adds the key, with nothing after the equals sign.
-            if (symbol != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                // The symbol text is appended exactly as passed.
-                pathQuery = pathQuery + "symbol=" + symbol;
-            }
+            // Only an empty symbol is skipped. A null symbol still adds the key, with nothing
+            // after the equals sign. Any other symbol is percent-encoded, so "A&B" is sent as
+            // symbol=A%26B instead of splitting into two parameters.
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "symbol", symbol);
             if (accountType != 0)
             {
                 if (!bSetDelim)
@@ -654,19 +670,7 @@
             message.Method = HttpMethod.Get;
             string pathQuery = "/position-list/margin";
             bool bSetDelim = false;
-            if (symbol != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                pathQuery = pathQuery + "symbol=" + symbol;
-            }
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "symbol", symbol);
             if (accountType != 0)
             {
                 if (!bSetDelim)
@@ -722,19 +726,7 @@
             message.Method = HttpMethod.Get;
             string pathQuery = "/position-list/future";
             bool bSetDelim = false;
-            if (symbol != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                pathQuery = pathQuery + "symbol=" + symbol;
-            }
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "symbol", symbol);
             // Like the day bounds, accountType 0 is the "not set" value and is never sent.
             if (accountType != 0)
             {
@@ -781,19 +773,7 @@
             message.Method = HttpMethod.Get;
             string pathQuery = "/position-list/option";
             bool bSetDelim = false;
-            if (symbol != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                pathQuery = pathQuery + "symbol=" + symbol;
-            }
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "symbol", symbol);
             if (accountType != 0)
             {
                 if (!bSetDelim)
@@ -840,36 +820,13 @@
             message.Method = HttpMethod.Get;
             string pathQuery = "/wallet/cash";
             bool bSetDelim = false;
-            if (symbol != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                pathQuery = pathQuery + "symbol=" + symbol;
-            }
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "symbol", symbol);
             // exchange is a string here, so emptiness, not zero, decides whether it is sent. As
-            // with symbol, a null value still adds the key with no value.
-            if (exchange != "")
-            {
-                if (!bSetDelim)
-                {
-                    pathQuery = pathQuery + "?";
-                }
-                else
-                {
-                    pathQuery = pathQuery + "&";
-                }
-                bSetDelim = true;
-                // Example: symbol "S" and exchange "E" give /wallet/cash?symbol=S&exchange=E.
-                // Symbol "" and exchange "E" give /wallet/cash?exchange=E.
-                pathQuery = pathQuery + "exchange=" + exchange;
-            }
+            // with symbol, a null value still adds the key with no value, and any other value is
+            // percent-encoded.
+            // Example: symbol "S" and exchange "E" give /wallet/cash?symbol=S&exchange=E.
+            // Symbol "" and exchange "E" give /wallet/cash?exchange=E.
+            pathQuery = AppendEscapedQueryParameter(pathQuery, ref bSetDelim, "exchange", exchange);
             message.RequestUri = new Uri(RESTAPI_URL + pathQuery);
 
             message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessTocken);
